The level table gives no usable diagnostics. Calling print() writes nothing at all, so the table cannot be inspected from the console. Lookups with a key that does not exist quietly return "-1". Lookups past a row's end throw a bare index error that says neither which row nor which key was asked for. Level data mistakes should show up in the log, while lookup results and exceptions stay as they are.

print() walks every row and builds a string for it, but that string is never handed to anything. Calling it does nothing visible. The inner loop also stops at columnCount, which is the length of row 0, i.e. 7. Rows with a different field count are therefore silently clipped or shortened. The table has such rows. The rows at indices 15 through 21 split into 8 fields. Row 36 has 6 fields. Rows 37 and 38 have 4. A dump that hides this is of little use when chasing a bad level layout. I want print() to log one line listing the keys and row count, and then each row through Debug.Log. When a row's length differs from columnCount, the line should say so, for example "(8 fields, expected 7)". The file already imports UnityEngine, so Debug is available without a new using.

The second gap is in get(). An unknown key returns "-1" with no trace. That is indistinguishable from the many real "-1" cells in the table. A typo in a key name therefore looks like an empty cell. getFloat goes through get, so the same silence applies there. I will log a warning before the "-1" return and keep the return value itself.

The other failure in get() is indexing. A row number outside the table, or a column past the end of a short row, throws an IndexOutOfRangeException that carries no row or key. Take get(37, "5"). The key resolves to column 5, but row 37 only has 4 fields, so today it throws with no context. After the change it logs that row 37 has 4 fields and names the key "5", then throws the same exception from the same indexing line. I deliberately do not turn these cases into a returned "-1" or a clamped index. Callers may rely on the exception, and the task is only to make the failure explain itself. An ordinary lookup such as get(36, "1") still returns "28" and logs nothing.

I considered validating row lengths in the constructor instead. The short trailing rows look like intentional metadata rows, so that check would warn on every construction for data that is fine. Reporting the mismatch in print(), and at the moment a lookup actually falls off a row, keeps the noise where someone is looking.

Edge cases are few. A null typeName already yields -1 from getTypeNum, and string concatenation with null produces an empty key in the message, so nothing new throws. A negative row is caught by the range check before the row's length is read. The summary on get() has to mention the warning and the logged error so it stays accurate. A test should pin down several things: get(0, "x") still returns "-1", get(36, "1") still returns "28", get(37, "5") still throws IndexOutOfRangeException, and print() emits one line per row plus the header.

@@ -39,6 +39,7 @@
 	{
 		int rowCount = this._DataArray.Length;
 		int columnCount = this._DataArray[0].Length;
+		Debug.Log("Level36 keys: " + string.Join(" ", this._AllKey) + " (" + rowCount + " rows)");
 		for (int i = 0; i < rowCount; i++)
 		{
 			string text = i + "row: ";
@@ -46,6 +47,11 @@
 			{
 				text = text + this._DataArray[i][j] + " ";
 			}
+			if (this._DataArray[i].Length != columnCount)
+			{
+				text = text + "(" + this._DataArray[i].Length + " fields, expected " + columnCount + ")";
+			}
+			Debug.Log(text);
 		}
 	}
 
@@ -105,14 +111,24 @@
 
 	/// <summary>
 	/// The column is resolved before the row is indexed. get(36, "1") returns "28", and an unknown
-	/// key short-circuits to "-1" without touching the rows.
+	/// key short-circuits to "-1" without touching the rows, logging a warning first. A row or
+	/// column outside the table is logged as an error before the index throws as before.
 	/// </summary>
 	public override string get(int num, string typeName)
 	{
 		int typeNum = this.getTypeNum(typeName);
 		if (typeNum == -1)
 		{
+			Debug.LogWarning("Level36.get: unknown key \"" + typeName + "\" for row " + num + ", returning -1");
 			return "-1";
+		}
+		if (num < 0 || num >= this._DataArray.Length)
+		{
+			Debug.LogError("Level36.get: row " + num + " is outside 0.." + (this._DataArray.Length - 1) + " for key \"" + typeName + "\"");
+		}
+		else if (typeNum >= this._DataArray[num].Length)
+		{
+			Debug.LogError("Level36.get: row " + num + " has " + this._DataArray[num].Length + " fields, no column for key \"" + typeName + "\"");
 		}
 		return this._DataArray[num][typeNum];
 	}
